Device token registrations can overlap. The platform can report a token more than once in quick succession, for example at start-up and again after a token refresh. Each report starts its own registration. When no registration id is stored yet, each one creates its own server registration, and the last one to save wins. That leaves orphaned registrations on the hub, and which token ends up bound is a matter of timing.

Registrations should run one at a time so that later ones reuse the id an earlier one stored. A call that has already been overtaken by a newer token should not contact the hub at all.

RegisterDeviceToken is async void and fire-and-forget. When the user is authenticated, it hands the work to ExecuteWithCancellationTokenAsync, which runs the private RegisterDeviceTokenAsync(deviceToken, notificationVendor, cancellationToken). That method loops at most twice. On each pass it calls GetRegistrationId. If nothing usable is stored, it awaits CreateRegistrationAsync and saves the response with SetRegistrationId. It then posts the binding to CreateOrUpdateRegistration. Nothing stops two of these loops from running at the same time.

The shared state is a single preference entry, and two calls can read it before either one writes it. Suppose calls A with "tokenA" and B with "tokenB" arrive close together on a fresh install. Both see an empty id. Both post CreateRegistration and get two different ids back, say id1 and id2. Both save, and the second save overwrites the first. One server registration is now orphaned, and the stored id belongs to whichever call saved last. The Gone retry path makes this worse, because clearing the id with SetRegistrationId(string.Empty) in one loop can wipe an id that the other loop has just stored.

The fix is to make the authenticated registration path a critical section. The service is registered as a singleton, so one SemaphoreSlim(1, 1) field is enough to serialise every registration in the process. A plain lock statement cannot be used because the body awaits HTTP calls, and an await is not allowed inside a lock, so the semaphore's WaitAsync is the natural fit. I pass the cancellation token to WaitAsync so a cancelled call does not sit in the queue. I release the semaphore in a finally block so that an HttpServiceException, or any other failure, still lets the next caller in.

Serialising alone still leaves wasted work. If three tokens queue up, the first two registrations would run even though only the newest token matters. So each call takes a ticket with Interlocked.Increment on a long counter before it waits. Once it holds the semaphore, it compares its ticket with Volatile.Read of the counter. If a newer call has taken a ticket in the meantime, the older call returns without contacting the hub, because the newer call is guaranteed to run after it with the fresher token. System.Threading is already imported, so no new using is needed.

I keep the existing loop untouched apart from its name. It becomes RegisterDeviceTokenWithRetryAsync, and the original signature turns into the thin wrapper that takes the ticket and the semaphore. The call site in RegisterDeviceToken therefore does not change. The four-argument overload that posts CreateOrUpdateRegistration also stays as it is. Its arity differs, so there is no ambiguity with the wrapper. The retry comment stays true, since each run of the loop still makes at most two passes.

Under the new code, the same A and B example goes like this. A takes ticket 1, gets the semaphore at once, and still holds the newest ticket, so it creates id1, stores it and binds "tokenA". B takes ticket 2 and waits. When A releases, B's ticket is still the newest. GetRegistrationId now returns id1, so B skips CreateRegistration and binds "tokenB" to id1. The result is one server registration bound to the latest token.

Now suppose a third call, C, arrives while A is still running and B is waiting. B wakes holding ticket 2 while the counter is 3, so B returns without any HTTP traffic, and C binds its token to id1.

There is one edge case. If the newest caller is cancelled while it waits, the older caller may already have stepped aside, so no token gets registered on that round. The cancellation token comes from the authentication service and probably signals sign-out or the end of a session, and in that case registering an older token would not be wanted either. The cancelled wait surfaces as an OperationCanceledException. RegisterDeviceToken catches it and reports it through the exception service, just as it already does for a cancelled HTTP call. The unauthenticated path never takes a ticket, so a sign-out does not disturb the counter.

The semaphore is disposable but is never disposed. That matches the singleton lifetime, and the class-level SuppressMessage already covers disposable objects in fire-and-forget calls. I also update the header comment and the RegisterDeviceToken summary, because both describe the registration flow and should now say that overlapping calls are queued and that overtaken calls are dropped.

A test should fire two registrations with a faked IHttpService whose CreateRegistration response is held open until both calls have started. It should then assert that CreateRegistration is posted once and CreateOrUpdateRegistration is posted with the stored id for each call that still holds the newest ticket. A second test should queue three calls behind a slow first one and assert that the middle call makes no HTTP request. A third should make the first call throw and check that the next one still proceeds, which proves the semaphore is released on failure.

@@ -4,6 +4,8 @@
  * RegisterDeviceToken is a fire-and-forget entry point that does nothing unless the user is
  * authenticated, and it reports every exception to the exception service. When the hub answers
  * Gone for the stored id, the id is cleared and a new one is created, with at most two attempts.
+ * Registrations never overlap: they run one at a time, so a later call reuses the id that an
+ * earlier call stored, and a queued call that a newer device token has overtaken is dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited and its failures cannot be seen by the caller,
-        /// so every exception is caught and passed to the exception service.
+        /// so every exception is caught and passed to the exception service. Calls that overlap are
+        /// queued, and only the newest queued device token is sent to the hub.
         /// </summary>
         public async void RegisterDeviceToken(string deviceToken, NotificationVendor notificationVendor)
         {
@@ -71,6 +74,32 @@
             catch (Exception exception)
             {
                 await _exceptionService.HandleExceptionAsync(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration at a time. Each call takes a ticket before waiting for the lock;
+        /// once inside, a call whose ticket is no longer the newest returns without contacting the
+        /// hub, because a later call with a fresher device token is already queued behind it.
+        /// The lock is released even when the registration throws.
+        /// </summary>
+        private async Task RegisterDeviceTokenAsync(string deviceToken, NotificationVendor notificationVendor, CancellationToken cancellationToken)
+        {
+            var requestNumber = Interlocked.Increment(ref _latestRequestNumber);
+
+            await _registrationLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (requestNumber != Volatile.Read(ref _latestRequestNumber))
+                {
+                    return;
+                }
+
+                await RegisterDeviceTokenWithRetryAsync(deviceToken, notificationVendor, cancellationToken);
+            }
+            finally
+            {
+                _registrationLock.Release();
             }
         }
 
@@ -80,7 +109,7 @@
         /// trying again. If the second pass also gets Gone, the loop ends without an error; any
         /// other failure throws out of the loop at once.
         /// </summary>
-        private async Task RegisterDeviceTokenAsync(string deviceToken, NotificationVendor notificationVendor, CancellationToken cancellationToken)
+        private async Task RegisterDeviceTokenWithRetryAsync(string deviceToken, NotificationVendor notificationVendor, CancellationToken cancellationToken)
         {
             var retryCount = 0;
             while (retryCount < 2)
@@ -161,6 +190,11 @@
 
         private readonly Uri _notificationHubUri;
 
+        // Serialises registrations so that concurrent calls cannot each create their own hub
+        // registration; the counter lets a queued call see that a newer one has superseded it.
+        private readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+        private long _latestRequestNumber;
+
         private const string PreferenceKey = "PushNotificationService.RegistrationId";
     }
 }
